Activity spells out its aggregations the long way. Each of the four has a private type of its own, and those types differ only in two strings, so the metaclass and aggregation names sit far from the public fields they describe. Reading or changing one aggregation means matching a field to a type elsewhere in the class. Please remove this repetition so that each field shows its own pair of names. The public fields, their declared type, their order and the strings they carry must stay as they are. Only the private runtime type behind the fields may differ.

Activity describes the things it owns through four ProviderAggregationData fields in the nested class aggregations. Behind each field stands a private subclass whose only content is a parameterless constructor that hands two literals to the base constructor. None of the four adds a member, overrides anything or holds state. They are four types where the only real information is four pairs of strings.

The cost is in reading and in upkeep. The field OBJECT_FLOW_LINK says nothing about which metaclass it refers to; I have to go to OBJECTFLOWLINKAggregationData to learn that it is "Object Flow" with the name "objectFlowLink". A fifth aggregation would need another region, another class and another constructor for the sake of two strings. The useful remarks suffer as well: the one about Object_Flow.METACLASS sits on the constructor of a private class, not beside the field a reader starts from.

I want a single private subclass, ActivityAggregationData, which takes the metaclass name and the aggregation name and passes them straight to the base constructor. Each field then creates an instance with its own pair. The order of the arguments follows the existing comment, metaclass first and aggregation name second, and I keep that statement on the shared constructor because that is where it now matters. The remarks about Decision and Signal_Receipt and about Object_Flow.METACLASS move to the fields they concern.

The more obvious simplification is to drop the subclasses altogether and construct ProviderAggregationData directly in the fields. I hold back from that because the present code only ever reaches that constructor through base(...). It may well be protected, or the class abstract, and in either case direct construction does not compile. One small subclass uses the base in exactly the way that already works. I also leave alone the idea of a helper shared across metaclasses: Signal_Sending and the Uml14 State declare private types with some of the same pairs, but merging those is a wider decision than this class should make on its own.

The values come out the same. Today TRANSITION_LINK is built by new TRANSITIONLINKAggregationData(), and the base constructor receives "Transition" and "transitionLink". Afterwards it is built by new ActivityAggregationData("Transition", "transitionLink"), and the base constructor receives the same two strings in the same order. Likewise DEFERRED_EVENT gives the base "Deferred Event" and "deferredEvent" both before and after. The fields remain public static readonly with the declared type ProviderAggregationData, and they are initialised in the same textual order, so code that reads them compiles and gets the same data.

What does differ is the runtime type. At present DEFERRED_EVENT and INTERNAL_TRANSITION return two different types from GetType(); afterwards both return ActivityAggregationData. The old types are private, so no outside code can name them, but reflection or a base class that keys on the type rather than on the strings could still notice. That is improbable for a class that is given its names as constructor arguments, yet ProviderAggregationData is worth checking for equality, hashing or registration based on GetType() before this goes in.

The new risk is small but real: two adjacent string parameters can be swapped without the compiler objecting. The literals make a slip fairly easy to spot, since the metaclass names are capitalised, with spaces where there is more than one word, while the aggregation names are camel case. The parameter names metaclass and name help too. I see no need for a stronger guard with four call sites sitting next to each other. The comment at the top of the file also has to change, because it says that each aggregation is a private subclass with fixed constructor arguments, and that stops being true.

A test should pin the data rather than the structure. For each of the four fields it should check the metaclass name and the aggregation name, through whatever accessors ProviderAggregationData offers, against the literal pairs, for instance "Internal Transition" with "internalTransition" and "Object Flow" with "objectFlowLink". It should also check that the four fields are distinct instances, and that they compare as unequal if the base class defines equality, since that is one place where sharing a runtime type could show. Asserting the name of the private type would only tie the test to the detail being simplified here.

@@ -1,7 +1,7 @@
 /*
  * Constants for the Activity metaclass: four aggregations, naming by metaclass string the
  * transitions, deferred events, internal transitions and object flows that an activity owns, plus
- * three parent types. Each aggregation is a private subclass with fixed constructor arguments,
+ * three parent types. The aggregations are instances of one private subclass, each of them
  * exposed once as a static readonly field; associations is empty.
  */
 using Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions;
@@ -16,55 +16,16 @@
 	{
 		public const string METACLASS = "Activity";
 
-		#region Nested type: TRANSITIONLINKAggregationData
+		#region Nested type: ActivityAggregationData
 
-		private class TRANSITIONLINKAggregationData : ProviderAggregationData
+		private class ActivityAggregationData : ProviderAggregationData
 		{
 			/// <summary>
 			/// The first argument is the aggregated metaclass name and the second is the
-			/// aggregation name; Decision and Signal_Receipt declare the same pair.
+			/// aggregation name.
 			/// </summary>
-			internal TRANSITIONLINKAggregationData()
-				: base("Transition", "transitionLink")
-			{
-			}
-		}
-
-		#endregion
-
-		#region Nested type: DEFERREDEVENTAggregationData
-
-		private class DEFERREDEVENTAggregationData : ProviderAggregationData
-		{
-			internal DEFERREDEVENTAggregationData()
-				: base("Deferred Event", "deferredEvent")
-			{
-			}
-		}
-
-		#endregion
-
-		#region Nested type: INTERNALTRANSITIONAggregationData
-
-		private class INTERNALTRANSITIONAggregationData : ProviderAggregationData
-		{
-			internal INTERNALTRANSITIONAggregationData()
-				: base("Internal Transition", "internalTransition")
-			{
-			}
-		}
-
-		#endregion
-
-		#region Nested type: OBJECTFLOWLINKAggregationData
-
-		private class OBJECTFLOWLINKAggregationData : ProviderAggregationData
-		{
-			/// <summary>
-			/// "Object Flow" matches Object_Flow.METACLASS.
-			/// </summary>
-			internal OBJECTFLOWLINKAggregationData()
-				: base("Object Flow", "objectFlowLink")
+			internal ActivityAggregationData(string metaclass, string name)
+				: base(metaclass, name)
 			{
 			}
 		}
@@ -75,14 +36,19 @@
 
 		public class aggregations
 		{
-			public static readonly ProviderAggregationData TRANSITION_LINK = new TRANSITIONLINKAggregationData();
+			// Decision and Signal_Receipt declare the same pair.
+			public static readonly ProviderAggregationData TRANSITION_LINK =
+				new ActivityAggregationData("Transition", "transitionLink");
 
-			public static readonly ProviderAggregationData DEFERRED_EVENT = new DEFERREDEVENTAggregationData();
+			public static readonly ProviderAggregationData DEFERRED_EVENT =
+				new ActivityAggregationData("Deferred Event", "deferredEvent");
 
 			public static readonly ProviderAggregationData INTERNAL_TRANSITION =
-				new INTERNALTRANSITIONAggregationData();
+				new ActivityAggregationData("Internal Transition", "internalTransition");
 
-			public static readonly ProviderAggregationData OBJECT_FLOW_LINK = new OBJECTFLOWLINKAggregationData();
+			// "Object Flow" matches Object_Flow.METACLASS.
+			public static readonly ProviderAggregationData OBJECT_FLOW_LINK =
+				new ActivityAggregationData("Object Flow", "objectFlowLink");
 		}
 
 		#endregion
